When a background session refresh fails, the loop keeps the old cached profile and simply waits for the next regular tick. With the default one-hour interval, a single transient failure, such as a brief network drop, leaves the session profile and tier stale for a whole hour, even if the problem clears seconds later. Failed refreshes should be retried sooner, with waits that grow after repeated failures so a lasting outage is not hammered. The normal interval should return as soon as a refresh succeeds or there is no profile to refresh.

Today `RunLoopAsync` drives everything from one `PeriodicTimer` built in `EnsureStarted` with `refreshInterval`. That value is either the configured `RefreshInterval` or one hour when the configured value is zero or negative. Each tick calls `RefreshOnceIfAuthenticatedAsync`. That method returns early when `CurrentProfile` is null, awaits `_sessionState.RefreshAsync`, and on any exception other than shutdown cancellation logs a warning and swallows it. Its comment says it plainly: the cached profile is kept and the next tick retries. The next tick is always one full interval away, because nothing ever changes the timer's period.

That is the gap. The loop cannot tell a tick that did real work from one that failed, because the refresh method returns a bare `Task`. Take an interval of one hour and a refresh that fails at 10:00 because of a brief connectivity blip. The next attempt is at 11:00. For that hour `CurrentPublicTier` and the rest of the profile reflect whatever was cached before. This is a background refresh with no other trigger in this class, so nothing shortens that window.

The first thing I need is for the loop to know what happened on each tick. I plan to turn `RefreshOnceIfAuthenticatedAsync` into a `Task` of a small private enum with three values: skipped (no profile), succeeded and failed. A plain bool would merge "skipped" with "succeeded" or "failed", and I want to treat them on purpose. A failure moves the backoff forward. A skip resets it, because with no profile there is nothing to retry, and a later login should start on the regular interval. Shutdown cancellation keeps being rethrown exactly as now, so the loop's existing `OperationCanceledException` filter still ends the loop quietly.

The loop then keeps a count of consecutive failures. It is reset to zero on success or skip and increased on failure. From that count it works out the wait before the next tick. The wait is the regular interval when the count is zero. Otherwise it is a retry delay that starts at 30 seconds and doubles with each consecutive failure, capped at the refresh interval. The cap means the backoff can never make refreshes rarer than they are today. In the worst case, a long outage, the loop settles back to exactly the present behaviour of one attempt per interval.

To apply the wait I plan to set `PeriodicTimer.Period` instead of replacing the timer or mixing in `Task.Delay`. The timer already takes the injected `TimeProvider`, so changing its period keeps every wait under that provider, and a test can still drive the loop with fake time. Creating a new timer per failure would mean disposing timers inside the loop and juggling the `using (timer)` scope, for no gain. A separate `Task.Delay` retry path would also need `_timeProvider` threaded into a second wait and would split the loop into two timing mechanisms. Changing the period restarts the timer's schedule from the moment of the change, and that moment is right after the tick's refresh has finished, which is the behaviour I want. I only assign the period when it actually differs, so the steady case of repeated successes does not touch the timer at all.

I considered making the initial retry delay a setting. `SessionRefreshOptions` belongs to the contracts layer, though, and its shape may be bound from configuration, so I keep the delay as a private constant in this class. I keep a second constant that limits the doubling exponent, which keeps the tick arithmetic far away from overflow however long failures go on. With an exponent cap of 16, 30 seconds times 65536 is roughly 22 days in ticks. A `long` holds that easily, and the cap to the refresh interval takes effect well before that anyway.

Here is a concrete run with the default one-hour interval and failures that keep going. Today every attempt is an hour apart. With the new lines the waits after each consecutive failure are 30 s, 60 s, 120 s, 240 s, 480 s, 960 s and 1920 s. The eighth failure would ask for 3840 s, which is more than 3600 s, so the cap brings it back to one hour, and it stays there. If the third attempt succeeds instead, the count drops to zero, the period goes back to one hour, and the next refresh is one hour after that success.

There are edge cases at the short end. With a configured interval of 10 seconds, the very first retry delay is min(30 s, 10 s) = 10 s. That equals the current period, so the timer is never touched and behaviour is the same as today. Every retry delay is either at least 30 seconds or equal to `refreshInterval`, and never longer than `refreshInterval`. That interval was already accepted by the `PeriodicTimer` constructor in `EnsureStarted`, so the period setter gets no value that constructor would have rejected.

For callers nothing changes. `EnsureStarted` keeps its signature and is still what `StartupOrchestrator` calls with its cancellation token. The class is still registered as a singleton. The disabled-by-configuration path, the single-start gate, the one-hour fallback, the absence of a refresh at startup and the warning text for a failed refresh all stay as they are. The only change inside `EnsureStarted` is that the resolved `refreshInterval` is now handed to `RunLoopAsync`, so the loop can go back to it. The warning comment in the catch block no longer holds as written, so I reword it to say the loop schedules an earlier retry. The class summary gains a sentence about the retry behaviour.

A test should use a fake `TimeProvider` and a session store whose refresh fails a set number of times and then succeeds. After one full interval the first attempt happens. After a failure, the second attempt should come 30 seconds later, not a full interval later, and the gap should double after each further failure. Once a refresh succeeds, nothing more should happen until a full interval has passed. Another case should check that clearing the profile after failures resets the loop to the regular interval. Another should check that with a very small interval the retry never waits longer than that interval. The existing shutdown test, if there is one, should still pass: cancelling the token during a shortened wait must end the loop through the same filtered catch.

One more point I want to keep right is the ordering inside a tick. The outcome is computed and the period set after `RefreshAsync` returns or throws, never while it runs. Ticks that the timer coalesces during a slow refresh behave as they do today. The backoff only changes how long the loop sleeps between attempts, not how many refreshes can be in flight, which is still at most one.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Runs one background loop per instance that refreshes the cached session profile each interval
-/// while one exists.
+/// while one exists. After a failed refresh the loop retries sooner, with a delay that doubles per
+/// consecutive failure up to the interval, and returns to the regular interval once a refresh
+/// succeeds or no profile is cached.
 /// </summary>
 internal sealed class SessionRefreshService
 {
@@ -14,6 +16,11 @@
     private readonly SessionRefreshOptions _options;
     private readonly ILogger<SessionRefreshService> _logger;
     private readonly TimeProvider _timeProvider;
+
+    // First retry after a failed refresh; each further consecutive failure doubles it, never
+    // beyond the refresh interval.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    private const int MaxBackoffExponent = 16;
 
     private Task? _backgroundTask;
     private readonly Lock _startGate = new();
@@ -52,20 +59,41 @@
                 ? _options.RefreshInterval
                 : TimeSpan.FromHours(1);
             var timer = new PeriodicTimer(refreshInterval, _timeProvider);
-            _backgroundTask = Task.Run(() => RunLoopAsync(timer, appStoppingToken), CancellationToken.None);
+            _backgroundTask = Task.Run(
+                () => RunLoopAsync(timer, refreshInterval, appStoppingToken),
+                CancellationToken.None);
         }
     }
 
-    private async Task RunLoopAsync(PeriodicTimer timer, CancellationToken ct)
+    private async Task RunLoopAsync(PeriodicTimer timer, TimeSpan refreshInterval, CancellationToken ct)
     {
         using (timer)
         {
+            var consecutiveFailures = 0;
             try
             {
                 // No refresh at start; the first one happens after one full interval.
                 while (await timer.WaitForNextTickAsync(ct))
                 {
-                    await RefreshOnceIfAuthenticatedAsync(ct);
+                    var outcome = await RefreshOnceIfAuthenticatedAsync(ct);
+                    consecutiveFailures = outcome == RefreshOutcome.Failed ? consecutiveFailures + 1 : 0;
+
+                    // A failure shortens the wait before the next tick; a success or a missing
+                    // profile restores the regular interval.
+                    var nextPeriod = consecutiveFailures > 0
+                        ? ComputeRetryDelay(consecutiveFailures, refreshInterval)
+                        : refreshInterval;
+                    if (timer.Period != nextPeriod)
+                    {
+                        timer.Period = nextPeriod;
+                        if (consecutiveFailures > 0)
+                        {
+                            _logger.LogDebug(
+                                "Session refresh failed {FailureCount} time(s) in a row. Next attempt in {RetryDelay}.",
+                                consecutiveFailures,
+                                nextPeriod);
+                        }
+                    }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -75,13 +103,13 @@
         }
     }
 
-    private async Task RefreshOnceIfAuthenticatedAsync(CancellationToken ct)
+    private async Task<RefreshOutcome> RefreshOnceIfAuthenticatedAsync(CancellationToken ct)
     {
         // With no profile the tick is skipped, and the loop keeps running to check again next
         // interval.
         if (_sessionState.CurrentProfile is null)
         {
-            return;
+            return RefreshOutcome.Skipped;
         }
 
         try
@@ -90,6 +118,7 @@
             _logger.LogDebug(
                 "Session profile refreshed in background. Current tier: {Tier}.",
                 _sessionState.CurrentPublicTier);
+            return RefreshOutcome.Succeeded;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -98,10 +127,25 @@
         }
         catch (Exception exception)
         {
-            // The cached profile is kept and the next tick retries.
+            // The cached profile is kept and the loop schedules an earlier retry.
             _logger.LogWarning(
                 exception,
                 "Session refresh failed. Existing cached profile will be kept.");
+            return RefreshOutcome.Failed;
         }
     }
+
+    private static TimeSpan ComputeRetryDelay(int consecutiveFailures, TimeSpan refreshInterval)
+    {
+        var exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+        var delayTicks = InitialRetryDelay.Ticks * (1L << exponent);
+        return TimeSpan.FromTicks(Math.Min(delayTicks, refreshInterval.Ticks));
+    }
+
+    private enum RefreshOutcome
+    {
+        Skipped,
+        Succeeded,
+        Failed,
+    }
 }
